A finished update record accepts any number for its stop time, downloaded size and download speed. A negative byte count, or a stop time that is no real FileTime, is stored silently and only surfaces later as nonsense in a report or as a date conversion failure that does not say which field was bad.

Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that names the record type, the property and the offending value. Zero and every valid value, up to the latest time a DateTime can represent, must keep working as today.

UpdaterGroupFinished describes one completed update, and three of its members carry numbers with a fixed meaning: TimeStampStop is a UTC FileTime, Size is a byte count and Speed is bytes per second. All three are plain auto-properties today, so the documented meaning exists only in the comments. Anything that fits in a long or an int is taken without complaint, including values that cannot describe a finished update.

The cost appears away from the cause. If TimeStampStop is set to -1, the assignment succeeds and the object looks healthy. Whoever later passes it to DateTime.FromFileTimeUtc gets an ArgumentOutOfRangeException about that method's own fileTime argument, with no hint that the number came from a finished update or from which member. A negative Size is worse in one respect: nothing need fail at all, and a figure such as -1048576 bytes can go straight into a report or reduce a total.

I want the failure to happen at the assignment, where the property is known. With Size = -1048576, the present setter stores the number and returns. With the new setter the same assignment throws an ArgumentOutOfRangeException whose text begins "UpdaterGroupFinished.Size cannot be negative.", with Size as the parameter name and -1048576 as ActualValue. With TimeStampStop = -1 the message says that UpdaterGroupFinished.TimeStampStop must be a UTC FileTime from 0 to 2650467743999999999, again with the value attached. An ordinary stop time such as 133500000000000000 is stored and read back unchanged under both versions.

The upper limit for the stop time should not be a number typed in by hand. DateTime.MaxValue.ToFileTimeUtc() yields the largest FileTime that DateTime can hold, and that is also where DateTime.FromFileTimeUtc stops accepting input. MaxValue has an unspecified kind, which ToFileTimeUtc treats as already being UTC, so the machine's time zone does not shift the limit. Computing it once in a static field keeps the check to two comparisons per assignment.

Zero needs a deliberate decision. A FileTime of zero is formally valid, a default-constructed object holds zero in all three members, and an update may legitimately report no downloaded bytes or no measured speed. So the lower bound is inclusive everywhere, and code that copies a group whose numbers were never filled in keeps working. I refuse only values below zero, and for the stop time also values above the DateTime limit.

Clamping bad numbers to zero would be the quieter alternative, but it would replace a wrong figure with a plausible one, which is harder to notice than the fault itself. Checking in the code that creates the objects is another option. However, both UpdaterGroupProvider and LocalizedUpdaterGroup construct UpdaterGroupFinished, so the rule would have to be written twice and could drift. The setters are the one point that both go through. I also avoid comparing members with each other, because an object initializer sets them one at a time and such a check would depend on the order.

The accessors keep their public types and remain readable and writable, so the interface implementation and the existing object initializers still compile. The backing fields are private and carry no mapping attributes. If the provider builds these objects inside a LinqToDB projection, the setters probably run when each row is materialised, and the exception would then come out of the query. That means one impossible row stops the read instead of slipping through, which is the intended trade, but the path should be checked once against the real provider.

The check on the stop time has a limit worth stating. According to the comment on TimeStampStop, the provider stores the finish time plus one second, and the setter sees only that sum. A corrupt finish time of -1 arrives as 9999999, because one second is 10000000 FileTime ticks, and it is accepted. A finish time more than one second before the FileTime epoch is still caught, as is any sum beyond the DateTime limit. I also need to confirm that nothing uses a negative number or long.MaxValue as an "unknown" marker in a finished group; the comments here suggest no such convention.

Size is a long and Speed is an int, yet both follow the same rule. One private helper taking a long covers both, since the int widens implicitly and the setter still stores its own typed value. The helper only throws or returns, so no cast back is needed. The FileTime rule gets its own helper because its message has to state a range. Both helpers receive the property name through nameof, so a rename keeps the messages correct.

Tests should pin the boundaries rather than sample values in the middle. For TimeStampStop, 0 and DateTime.MaxValue.ToFileTimeUtc() are accepted and read back exactly, while -1 and the limit plus one throw. For Size and Speed, 0 and the type's maximum are accepted and -1 throws. Each failing case should assert ParamName and ActualValue as well as the exception type, since identifying the bad member is the whole purpose. One more assertion is useful: after a rejected assignment the property still returns its previous value, because the check runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using LinqToDB.Mapping;
 using LinqToDB;
@@ -86,6 +87,13 @@
     /// </summary>
     public sealed class UpdaterGroupFinished : BaseEvent, IUpdaterGroup
     {
+        // The largest FileTime a DateTime can hold; DateTime.FromFileTimeUtc rejects anything above.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        private long _timeStampStop;
+        private long _size;
+        private int _speed;
+
         /// <summary>
         /// Идентификатор сессии продукта.
         /// </summary>
@@ -98,30 +106,45 @@
         /// <summary>
         /// Время остановки задачи в UTC (FileTime).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является допустимым FileTime.</exception>
         public long TimeStampStop
         {
             // For finished updates the provider stores the finish time plus one second, so it is
             // one second later than the stored finish time.
-            get;
-            set;
+            get => _timeStampStop;
+            set
+            {
+                ThrowIfNotFileTime(value, nameof(TimeStampStop));
+                _timeStampStop = value;
+            }
         }
 
         /// <summary>
         /// Размер обновлений в байтах.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
         public long Size
         {
-            get;
-            set;
+            get => _size;
+            set
+            {
+                ThrowIfNegative(value, nameof(Size));
+                _size = value;
+            }
         }
 
         /// <summary>
         /// Скорость загрузки данных обновлений в байтах в секунду.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
         public int Speed
         {
-            get;
-            set;
+            get => _speed;
+            set
+            {
+                ThrowIfNegative(value, nameof(Speed));
+                _speed = value;
+            }
         }
 
         /// <summary>
@@ -141,5 +164,28 @@
             get;
             set;
         }
+
+        private static void ThrowIfNotFileTime(long value, string propertyName)
+        {
+            // Zero is allowed: it is a valid FileTime and the default of an unfilled group.
+            if (value < 0 || value > MaxFileTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof(UpdaterGroupFinished)}.{propertyName} must be a UTC FileTime from 0 to {MaxFileTime}.");
+            }
+        }
+
+        private static void ThrowIfNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof(UpdaterGroupFinished)}.{propertyName} cannot be negative.");
+            }
+        }
     }
 }
